Several level-flow tests can pass without proving what their names promise. Saved progress may keep values from an earlier test or run. The completion check can then pass without this run writing anything, and the failed-level check can fail depending on test order.

The leave-Finish test cannot tell a cancelled wait from a paused one. The slow-motion test never checks that slow motion can start again once it ends. BalanceBox's no-failure cases look only at the HUD. The timer test never checks that the level stays incomplete before the countdown ends.

Each test should pin down the behaviour it claims.

These tests are meant to show cause and effect in the level flow: an action on LevelEnd, BalanceBox, Finish, the slow-motion call or the timer leads to a stated outcome. In several places the assertions do not rule out other explanations. A test can pass even though the behaviour it names is broken, or fail for reasons that have nothing to do with it. I want each test to fail exactly when the behaviour in its name is wrong.

The clearest case is saved progress. The completion theory asserts that PlayerPrefs.GetInt("level" + (level + 1)) is 2 after the player reaches LevelEnd. The failed-level test asserts that "level2" is 0 and relies on the comment's remark that an unset key reads as 0. The level 1 row of the theory writes "level2" = 2. If the preferences store keeps values between tests, which PlayerPrefs normally does and World.Level probably does not undo, two things go wrong. The theory's last check passes on a 2 left by an earlier run, even if this completion wrote nothing. The failed-level test reads 2 instead of 0 whenever it runs after the theory, so its outcome depends on test order.

For example, run the theory's level 1 row and then LevelEndDoesNothingOnceTheLevelFailed. The first writes "level2" = 2. The second calls FailLevel, moves the player onto LevelEnd, and then reads 2 where it expects 0, even if LevelEnd correctly did nothing.

I fix this by setting the key to 0 right after World.Level and before the action, in both tests. I use PlayerPrefs.SetInt because the game itself writes progress through PlayerPrefs, so that call is certainly available. I considered clearing every key. That reaches beyond what these two tests read, and it depends on a call the file does not use. Writing 0 gives the same read as an unset key, so the "0 for an unset key" wording becomes a note that the key is reset beforehand, and I rewrite that comment to match. In the theory I also hold the key in a local, so the reset and the final read cannot drift apart.

Resetting alone still leaves the completion assertions open to a scene that starts completed. So the theory also checks that levelCompleteGroup is inactive and that Game.main.state is not completed before the move. After the move, failLevelGroup must stay inactive, so completion cannot show alongside a failure. The failed-level test now asserts the state is failed right after FailLevel and before the move. The later check then shows that LevelEnd left a real failed state alone, rather than both checks passing because FailLevel did nothing.

BalanceBox has three cases. In the first, the box's notDieTag is "Player". In the second, the state is already completed. The third is the plain hit that must fail. The two "no failure" cases assert only that failLevelGroup is inactive. A box that sets Game.main.state to failed without opening the group would pass both.

I add a state check to each. The tagged case must not end in failed. The completed case must still read completed after the hit, so the box cannot overwrite it. For the third case, the test's own comment says each reload clears the tag and the completed state. I turn that into assertions after the reload: the state is not completed and notDieTag is not "Player". If the reload left either one behind, the failing hit would be tested under the wrong conditions. That last check is safe. If the default tag were "Player", the third case would not fail today either, so the default must be something else. The third case also gains a check that levelCompleteGroup stays closed.

The slow-motion test checks that a second CreateSlowMotion during an active slow motion is ignored. It does not check the other half of that rule. Suppose the manager sets an "active" flag and never clears it. Every present assertion still passes: one slowmoIn, the hold at 0.25, the slowmoOut, the return to 1. But slow motion would then be dead for the rest of the level.

After the return to 1, I make the same call as the first one, CreateSlowMotion(0.25f, 2, 0.5f). It must play slowmoIn again at once, so played reads in, out, in. I then repeat the first call's checkpoints: Engine.Run(0.25f) followed by Engine.Run(0.3f) reaches exactly 0.25. I repeat that split deliberately, because the exact 0.25 comparison was established with those two runs, and a single Run(0.55f) might step a different number of frames. Then Engine.Run(2.5f) matches the 1.7 + 0.3 + 0.5 the first pass took to get back to 1. At that point played must end with slowmoOut again and the scale must be 1.

I also sharpen the ignored call itself. Right after the second CreateSlowMotion, played must still be only slowmoIn and the scale still 0.25. Today that is only implied by the final list comparison much later.

The leave-Finish test moves the player onto Finish, waits 1 s, moves to the origin, waits 2 s and asserts no completion. That tells "the wait kept running" apart from "the wait stopped". It does not tell "cancelled" from "paused", and the test's name claims cancelled. A wait that only counts time spent inside Finish would also show nothing by 3 s, with 1 s still owed.

So the player comes back onto Finish. Under a cancelled wait, the completion test's timing applies again: nothing at 1.9 s, completion by 2.1 s. Under a paused wait, completion comes after about 1 s.

I check for no completion at 1.5 s and completion after a further 0.6 s, 2.1 s in all. A paused implementation is then active at 1.5 s and fails the first check. A cancelled one is inactive at 1.5 s and active at 2.1 s, matching the bounds the existing Finish test uses.

I also assert that nothing completed after the first second inside Finish. That makes the test's starting point explicit before the player leaves.

In the timer test, remainingTime stays at 1 until StartTimer, but a timer could still complete the level without counting down. After the first second I add an assertion that levelCompleteGroup is inactive. I also assert it is inactive at the halfway point, when about 0.5 s remains. The group then turns on between 0.5 s and 1.1 s after StartTimer, so the completion comes from the count reaching zero and from nothing earlier.

None of this loosens an existing check. Every present assertion stays, with the same values and in the same order. The new ones only add preconditions or extra steps. The BalanceBox test comment's claim that a reload clears the tag and the completed state is now something the BalanceBox test checks.

Test order is the edge case that matters most, and the per-test key reset covers it in both directions. A run where the completion theory goes first still writes 2 and reads its own 2. The failed-level test reads 0 because it wrote 0 itself. Apart from that, every added step reuses timings already asserted elsewhere in this class, so no new timing assumption enters the tests.

@@ -34,21 +34,31 @@
     public void PlayerEnteringLevelEndCompletesTheLevelAndOpensTheNext(int level, bool nextButton)
     {
         World.Level(level);
+        // Saved progress can outlive a scene reload, so the key is reset first; otherwise a 2 left
+        // by an earlier completion would satisfy the last check without this completion writing it.
+        var key = "level" + (level + 1);
+        PlayerPrefs.SetInt(key, 0);
+        Assert.False(Hud.levelCompleteGroup.activeSelf);
+        Assert.NotEqual(Game.LevelState.completed, Game.main.state);
         MovePlayerTo<LevelEnd>();
         Assert.True(Hud.levelCompleteGroup.activeSelf);
+        Assert.False(Hud.failLevelGroup.activeSelf);
         Assert.Equal(nextButton, Hud.nextLevelButton.activeSelf);
         Assert.Equal("controllsGroupHide", Hud.controllsAnimator.state);
         Assert.Equal(Game.LevelState.completed, Game.main.state);
-        Assert.Equal(2, PlayerPrefs.GetInt("level" + (level + 1)));
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
     public void LevelEndDoesNothingOnceTheLevelFailed()
     {
         World.Level(1);
-        // The level fails first, so LevelEnd must leave the state at failed and write no progress;
-        // GetInt returns 0 for an unset key.
+        // The level fails first, so LevelEnd must leave the state at failed and write no progress.
+        // The key is set to 0 beforehand, so a 2 left by an earlier completion of level 1 cannot
+        // make the last check fail for a reason unrelated to this test.
+        PlayerPrefs.SetInt("level2", 0);
         Game.main.FailLevel();
+        Assert.Equal(Game.LevelState.failed, Game.main.state);
         MovePlayerTo<LevelEnd>();
         Assert.False(Hud.levelCompleteGroup.activeSelf);
         Assert.Equal(Game.LevelState.failed, Game.main.state);
@@ -63,17 +73,26 @@
         World.Level(2);
         Engine.Find<BalanceBox>().notDieTag = "Player";
         MovePlayerTo<BalanceBox>();
+        // Neither the HUD nor the state may show a failure; checking the group alone would miss a
+        // box that sets the state to failed without opening it.
         Assert.False(Hud.failLevelGroup.activeSelf);
+        Assert.NotEqual(Game.LevelState.failed, Game.main.state);
 
         World.Level(2);
         Game.main.state = Game.LevelState.completed;
         MovePlayerTo<BalanceBox>();
         Assert.False(Hud.failLevelGroup.activeSelf);
-
-        World.Level(2);
+        Assert.Equal(Game.LevelState.completed, Game.main.state);
+
+        World.Level(2);
+        // The reload must have dropped the completed state and the tag, or this case would test
+        // the hit under the wrong conditions.
+        Assert.NotEqual(Game.LevelState.completed, Game.main.state);
+        Assert.NotEqual("Player", Engine.Find<BalanceBox>().notDieTag);
         MovePlayerTo<BalanceBox>();
         Assert.True(Hud.failLevelGroup.activeSelf);
         Assert.Equal(Game.LevelState.failed, Game.main.state);
+        Assert.False(Hud.levelCompleteGroup.activeSelf);
     }
 
     [Fact]
@@ -93,12 +112,27 @@
         // A second call while slow motion is active is ignored: the hold and its timing are
         // unchanged.
         manager.CreateSlowMotion(0.5f, 10);
+        Assert.Equal(new[] { manager.slowmoIn }, sound.played);
+        Assert.Equal(0.25f, Time.timeScale);
         Engine.Run(1.7f);
         Assert.Equal(0.25f, Time.timeScale);
         Engine.Run(0.3f);
         Assert.Equal(new[] { manager.slowmoIn, manager.slowmoOut }, sound.played);
         Assert.True(Time.timeScale > 0.25f && Time.timeScale < 1);
         Engine.Run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        // Once the scale is back at 1 the manager must accept a call again: a flag left set would
+        // pass every check above yet block all later slow motion. The same timings apply as for
+        // the first call.
+        manager.CreateSlowMotion(0.25f, 2, 0.5f);
+        Assert.Equal(new[] { manager.slowmoIn, manager.slowmoOut, manager.slowmoIn }, sound.played);
+        Engine.Run(0.25f);
+        Engine.Run(0.3f);
+        Assert.Equal(0.25f, Time.timeScale);
+        Engine.Run(2.5f);
+        Assert.Equal(
+            new[] { manager.slowmoIn, manager.slowmoOut, manager.slowmoIn, manager.slowmoOut },
+            sound.played);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -135,10 +169,19 @@
         World.Level(2);
         MovePlayerTo<Finish>();
         Engine.Run(1);
+        Assert.False(Ui.levelCompleteGroup.activeSelf);
         // Leaving Finish after 1 s means no completion by 3 s.
         Player.position = new Vector3(0, 0, 0);
         Engine.Run(2);
         Assert.False(Ui.levelCompleteGroup.activeSelf);
+        // A wait that merely paused outside Finish would also pass the check above, so the player
+        // comes back: a cancelled wait starts again from zero and completes only after a full 2 s,
+        // not after the 1 s that was left.
+        MovePlayerTo<Finish>();
+        Engine.Run(1.5f);
+        Assert.False(Ui.levelCompleteGroup.activeSelf);
+        Engine.Run(0.6f);
+        Assert.True(Ui.levelCompleteGroup.activeSelf);
     }
 
     [Fact]
@@ -149,12 +192,15 @@
         var text = timer.GetComponent<Text>();
         timer.remainingTime = 1;
         Engine.Run(1);
-        // The time stays at 1 until StartTimer is called.
+        // The time stays at 1 until StartTimer is called, and the level does not complete meanwhile.
         Assert.Equal(1, timer.remainingTime);
+        Assert.False(Ui.levelCompleteGroup.activeSelf);
         Hud.StartTimer();
         Engine.Run(0.5f);
         Assert.Equal(timer.remainingTime.ToString("F2"), text.text);
         Assert.InRange(timer.remainingTime, 0.49f, 0.51f);
+        // With time still left the level must not be complete yet.
+        Assert.False(Ui.levelCompleteGroup.activeSelf);
         Engine.Run(0.6f);
         // At zero the text reads "0" rather than a two-decimal value, and the level completes; the
         // scene reloads within 4 s.
